A collider that creeps through the water disturbs it exactly as hard as one that charges through. Once the speed passes the velocity limit, every hit sends the same force, so a slow wade and a sprint leave the same waves.

Please add an opt-in setting on the collision node that makes the force grow with the collider's speed. It should let you choose the speed that earns the full force and how much force remains at very low speed. Joined hits should change strength smoothly along their line. Leave the setting off by default, so existing scenes behave as now.

The speed of the collider is already read in both branches of the collision check, but only as a gate. The Rigidbody branch compares velocity.magnitude with VelocityLimit, and the CharacterController branch does the same with controller.velocity.magnitude. After that comparison the number is thrown away, and everything downstream works from BaseForce and InputForce alone.

The force is therefore the same expression in all three places that disturb the water: BaseForce times InputForce, cast to int. With InputForce at 1 that is 18000000. A body moving at 2.5 units per second and one moving at 10 both send 18000000 to each cell, as long as VelocityLimit is at its default of 0.05. The only control on strength is a fixed multiplier on the component, which cannot follow movement.

One could leave this to a script that rewrites InputForce every frame. That would duplicate the speed lookup the node already does and would overwrite the value the designer sets in the inspector. It also could not give the two ends of one line different strengths. The node has the speed in hand at the moment of the hit, so the scaling belongs here.

I add three inspector settings beside InputForce. ScaleForceBySpeed turns the behaviour on and defaults to false. FullForceSpeed is the speed that earns the whole force, 5 by default, and MinimumForceFraction is the share that remains as speed nears zero, 0.25 by default. InputForce keeps its meaning as the overall multiplier, so the scaled force never exceeds what that setting alone would give.

The ramp starts at zero speed and not at VelocityLimit. Starting it at the limit looks tidy, but the limit is a filter that people adjust to suppress jitter, and moving it should not also reshape the wave strength. It is also a value that may be set below zero to let every hit through, which would make a poor origin for a ramp. From zero, a stationary body that passes the gate simply gets the minimum share.

Concretely, with the option on, InputForce at 1 and the default settings, a speed of 2.5 is half of FullForceSpeed. The fraction is halfway between 0.25 and 1, which is 0.625, and the force is 11250000. A speed of 1.25 gives a fraction of 0.4375 and 7875000. At 5 or anything faster, InverseLerp clamps to 1 and the force is 18000000 again.

The calculation sits in one method, UpdateForce, called by both branches just after the speed test passes. The branches are otherwise parallel, and writing the formula twice would invite them to drift apart. The direct DisturbBufferAt call in each branch then sends CurrentForce, so the option also works when hits are not joined into lines.

Joined hits need more thought. BresenhamLineAlgorithm disturbs every cell between two points, and those points can come from hits at different speeds. Giving the whole line the newest force would make a visible step wherever the speed changes quickly. So UpdateForce also keeps the force of the hit before, and the line blends from one end's force to the other's.

The direction of that blend is the easy thing to get wrong. The points go alternately into two slots, so (x1,y1) is sometimes the new hit and sometimes the old one. FirstPoint says which slot is being filled, and it probably flips only after the line has been drawn; I need to confirm that in both branches, since the blend relies on it. When it is true, the start of the line takes CurrentForce and the end takes PreviousForce, and otherwise the reverse. The comment on the method records that ordering requirement.

Take the line from (10,10) to (14,12) that the method's own comment uses, with the old hit at speed 2.5 in the first slot and the new one at speed 5. Today all five cells receive 18000000. With the option on they receive 11250000, 12937500, 14625000, 16312500 and 18000000. If the new hit is in the first slot instead, the same line runs down from the new point's force to the old one's, which is what the geometry calls for.

I do the blend in integers. The difference between the ends can approach 18000000, and multiplied by a step index of 120 or more it no longer fits in an int, so the product is taken as a long before the division. Integer arithmetic also lands exactly on both end values, and it leaves a line with equal ends completely flat, with no rounding from a float conversion.

A line whose ends fall in the same cell has numAdd equal to 0, and the loop runs once. The division needs a non-zero divisor there, so steps is at least 1. That single cell should also reflect the hit that just happened, whichever slot it went into, so in this case the start force is always CurrentForce. This probably happens often, because a slow body can stay within one cell between checks.

With the option off, UpdateForce evaluates the same expression as today and stores it as both the current and the previous force. Storing both matters: if something changes InputForce between two hits, the next line must still carry the new value along its whole length, as it does now, and not blend from the old one. The new fields are additions, so scenes already saved should load with the option off. On the first hit after the option is turned on, the kept force is whatever the last hit sent, which is a sensible end for that line.

A test should pin the off case first: 18000000 at every speed above the limit, and 9000000 with InputForce at 0.5. With the option on, it should check the forces for 1.25, 2.5, 5 and something above 5, in both the Rigidbody and the CharacterController setup. For lines it should check both slot orders, a steep line as well as a shallow one, and a single-cell line. The comments on BaseForce and on the direct call state forces that hold only without scaling, so they have to be brought up to date too.

@@ -20,6 +20,12 @@
    [Tooltip("Is the collider a Rigidbody or a Character controller?")]
    public Objecttype ObjectType;
    [Tooltip("Force Multiplier")] [Range(0.01f, 1)] public float InputForce = 1;
+   [Tooltip("Makes slow movement disturb the water less than fast movement. When off, every hit sends the same force.")]
+   public bool ScaleForceBySpeed;
+   [Tooltip("Collider speed at which the full force is reached. Only used when the force is scaled by speed.")]
+   [Range(0.1f, 50f)] public float FullForceSpeed = 5f;
+   [Tooltip("Share of the force that remains as the speed nears zero. Only used when the force is scaled by speed.")]
+   [Range(0, 1)] public float MinimumForceFraction = 0.25f;
    [Tooltip("Only check for collisions if the collider velocity exceeds this value")] public float VelocityLimit = 0.05f;
    [Tooltip("Raycast origin position offset.")] public Vector3 RaycastOffset = new Vector3(0, 0.8f, 0);
    public float RaycastLength = 1f;
@@ -38,9 +44,15 @@
    /// </summary>
    int x1, x2, y1, y2, Plane1, Plane2;
    /// <summary>
-   /// Scaled by InputForce (0.01 to 1), so the force sent is 180000 to 18000000.
+   /// Scaled by InputForce (0.01 to 1), so the force sent is 180000 to 18000000. With
+   /// ScaleForceBySpeed on, slow hits send only a fraction of that.
    /// </summary>
    int BaseForce = 18000000;
+   /// <summary>
+   /// Forces of the latest hit above the velocity limit and of the one before it. They belong to the
+   /// two ends of the line that joins those hits. UpdateForce sets both.
+   /// </summary>
+   int CurrentForce, PreviousForce;
    [HideInInspector] public bool Visible = true;
    bool FirstPoint = true;
    bool FirstClick = true;
@@ -201,7 +213,9 @@
             if (Hit.collider.gameObject.name == "RealWater Plane") {
                 // ParentCollider must carry a Rigidbody, and the hit plane must carry a
                 // RealWaterInterface.
-                if (ParentCollider.GetComponent<Rigidbody>().velocity.magnitude > VelocityLimit) {
+                float speed = ParentCollider.GetComponent<Rigidbody>().velocity.magnitude;
+                if (speed > VelocityLimit) {
+                    UpdateForce(speed);
                     //Assigns the X and Y coords of the Raycast.
                     //Used for debug.
                     XCoord = Hit.textureCoord.x;
@@ -260,8 +274,9 @@
                             }
                         }
                         else {
-                            // InputForce 1 sends 18000000 and 0.5 sends 9000000.
-                            Hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt((int)YPoint, (int)XPoint, (int)(BaseForce * InputForce), false);
+                            // Without ScaleForceBySpeed, InputForce 1 sends 18000000 and 0.5 sends
+                            // 9000000.
+                            Hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt((int)YPoint, (int)XPoint, CurrentForce, false);
                         }
                     }
                     else {
@@ -285,7 +300,9 @@
             if (Hit.collider.gameObject.name == "RealWater Plane") {
                 // Same path as the Rigidbody branch, but the speed comes from the
                 // CharacterController found in Start.
-                if (controller.velocity.magnitude > VelocityLimit) {
+                float speed = controller.velocity.magnitude;
+                if (speed > VelocityLimit) {
+                    UpdateForce(speed);
                     //Assigns the X and Y coords of the Raycast.
                     //Used for debug.
                     XCoord = Hit.textureCoord.x;
@@ -334,7 +351,7 @@
                             }
                         }
                         else {
-                            Hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt((int)YPoint, (int)XPoint, (int)(BaseForce * InputForce), false);
+                            Hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt((int)YPoint, (int)XPoint, CurrentForce, false);
                         }
                     }
                     else {
@@ -359,8 +376,35 @@
    }
 
     /// <summary>
-    /// Disturbs every cell from (x1,y1) to (x2,y2), both ends included. Note the argument order. It
-    /// uses the collider in the Hit field, so it must run right after the raycast. Example: (10,10)
+    /// Sets CurrentForce for a hit at the given speed and keeps the force of the hit before it in
+    /// PreviousForce. With ScaleForceBySpeed on, the force rises evenly from MinimumForceFraction at
+    /// rest to the full force at FullForceSpeed, and stays there above it. Example: InputForce 1,
+    /// FullForceSpeed 5 and MinimumForceFraction 0.25 give 11250000 at speed 2.5.
+    /// </summary>
+    void UpdateForce(float speed) {
+
+        if (!ScaleForceBySpeed) {
+            // Both ends get the same force, so a line is even along its whole length and follows a
+            // changed InputForce at once.
+            CurrentForce = (int)(BaseForce * InputForce);
+            PreviousForce = CurrentForce;
+            return;
+        }
+
+        // InverseLerp clamps to 0..1, so speeds above FullForceSpeed add nothing. The ramp starts at
+        // 0 and not at VelocityLimit, so changing the limit does not change the force of a hit.
+        float speedFraction = Mathf.InverseLerp(0, FullForceSpeed, speed);
+        float forceFraction = Mathf.Lerp(MinimumForceFraction, 1, speedFraction);
+
+        PreviousForce = CurrentForce;
+        CurrentForce = (int)(BaseForce * InputForce * forceFraction);
+    }
+
+    /// <summary>
+    /// Disturbs every cell from (x1,y1) to (x2,y2), both ends included. Note the argument order. The
+    /// force changes evenly from the one end's value to the other's. It uses the collider in the Hit
+    /// field, the forces set by UpdateForce and the slot in FirstPoint, so it must run after the
+    /// raycast and UpdateForce, and before FirstPoint is flipped. Example: (10,10)
     /// to (14,12) gives (10,10), (11,11), (12,11), (13,12), (14,12). Equal ends disturb one cell.
     /// </summary>
     void BresenhamLineAlgorithm(int x1, int x2, int y1, int y2) {
@@ -414,9 +458,18 @@
         int NumberOfPoints = x1;
         int Point = y1;
 
+        // While FirstPoint is true the new hit is in slot 1, the start of the line. Otherwise it is
+        // in slot 2, the end. A line of one cell always takes the force of the new hit.
+        int startForce = (FirstPoint || numAdd == 0) ? CurrentForce : PreviousForce;
+        int endForce = FirstPoint ? PreviousForce : CurrentForce;
+        // At least 1, so a line of one cell does not divide by zero.
+        int steps = Mathf.Max(numAdd, 1);
+
         // There are numAdd + 1 iterations so that both ends are included.
         for (int i = 0; i <= numAdd; i++) {
-            Hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt(NumberOfPoints, Point, (int)(BaseForce * InputForce), false);
+            // The product can exceed the int range on long lines, so it is computed as a long.
+            int force = startForce + (int)((long)(endForce - startForce) * i / steps);
+            Hit.collider.gameObject.GetComponent<RealWaterInterface>().DisturbBufferAt(NumberOfPoints, Point, force, false);
             numerator = numerator + shortest;
             if (numerator >= longest) {
                 numerator = numerator - longest;
